A builder gets stuck whenever the one resource it picks cannot be supplied. The search always settles on the highest-valued needed type other than Gold. If no provider of that type exists, or the closest one has no unclaimed stock, the villager idles in the search state and retries the same type every three seconds. Meanwhile other materials the site needs may sit in a nearby stockpile. Builders should still prefer the same type as today. When that type cannot be claimed, they should move on in the same search to the other needed types, so construction keeps moving.

In the Searching state, the job asks the building for ResourcesNeededToFinishConstruction. It scans resource type values 0 to 6, and every needed type other than Gold overwrites seekingType and amountNeeded, so only the last match survives. With that single type it asks FreeResourceManager.inst for the closest provider and claims up to the smaller of the need and the carry capacity. If no provider comes back, or MakeClaim grants zero, resourceProvider is cleared and the job stays in Searching until the 3-second searchUpdate timer fires again. The next pass computes exactly the same type, so nothing changes until that type becomes available somewhere.

Take a site that needs 20 of type 1 and 10 of type 3, with no provider of type 3 anywhere. Today seekingType ends as 3, FindClosestResourceProviderFor returns null, and the villager waits. Three seconds later it picks 3 again and fails again, indefinitely, even if a stockpile full of type 1 is next door. The same happens when a type 3 provider exists but other villagers' claims have taken all its stock and MakeClaim returns 0. That can happen if the manager hands back providers regardless of free stock, which I still have to check. The weakness is that one unavailable type blocks all the others.

The fix I want keeps the existing preference and adds a fallback. I collect every needed non-Gold type into a list, scanning from 6 down to 0 so the first entry is exactly the type the old scan would have chosen. I then walk that list and run the existing provider lookup and claim for each type. I stop at the first type that yields a positive claim. In the example above the order is 3 then 1. Type 3 finds no provider, type 1 finds one, and with a carry capacity of 4 the villager claims min(20, 4) = 4 units of type 1. Only then are seekingType, the promise and the GoingToResource status set. When type 3 is available, the first iteration succeeds and the behaviour is identical to today.

I thought about reordering by amount needed, or rotating types between builders through the static builders list. Either would change which type a healthy site gets first, and both are a separate policy question. Falling back only on failure keeps every case that works today exactly as it is. It changes only the case where the job currently makes no progress.

The list lives in a field, neededTypes, sized for the seven scanned values and cleared at the start of each search. This avoids allocating every three seconds per builder, in the same spirit as the existing resources list that is created once with capacity 4. The old amountNeeded local disappears. The per-type amount is read from rNeed inside the loop, so the carry-capacity cap uses the amount for the type actually being tried, not for whichever type won the scan.

One subtle point is seekingType. Before, it was assigned during the scan whether or not a claim succeeded. Now I assign it only after a positive claim. This matters because OnEmployeeQuit releases a claim on seekingType when resourceProvider is non-null, and GoingToResource reads seekingType to locate and empty the provider. Both must see the type that was actually claimed. On a failed attempt resourceProvider is reset to null, as before, so a quit during Searching still releases nothing. The save data packs seekingType and claimed, but Unpack only uses them when the job was in TakingToDropoff, so a stale value during Searching is harmless. The stored format does not change.

The loop also checks that status is still Searching, so it ends as soon as one type succeeds. A second iteration must never overwrite resourceProvider after a claim and promise have been made, or the first claim would leak on the provider. The early-exit condition gives exactly one claim and one PromiseResources per successful search, the same as today. The branch where nothing is needed still sets Building, because an empty list corresponds to the old amountNeeded of 0.

Two comments go stale and need mending. The header says the job picks "a resource the building still needs", and it should now say that it prefers the highest-valued type and falls back. The note that a zero claim keeps the job in Searching is now true only when every needed type fails, so I reword it and place it after the loop. The scan comment also has to describe the new descending order instead of "a later match overwrites an earlier one".

A small cost is that a failing search may now call FindClosestResourceProviderFor up to six times instead of once. That happens only once per three-second tick per builder, and only when earlier types fail, so I accept it.

A test should pin down three cases. First, with providers for every needed type, the claimed type is still the highest-valued one. Second, with no provider for the highest type, the next needed type is claimed in the same search tick and the status becomes GoingToResource. Third, when all needed types fail, the status stays Searching, resourceProvider is null, and the building holds no promise for the villager.

@@ -1,6 +1,8 @@
 /*
- * Runs one villager at a construction site through a loop of four states. It picks a resource the
- * building still needs, claims units from the closest provider and promises them to the building.
+ * Runs one villager at a construction site through a loop of four states. It prefers the
+ * highest-valued resource the building still needs and falls back to the other needed types when
+ * that one has no provider or no spare stock, claims units from the closest provider and promises
+ * them to the building.
  * It then walks to the provider, picks the units up, carries them to the building, adds them as
  * build resources and ends the promise. Once the building has enough it waits in Building and
  * rechecks every five seconds. Claims on the provider reserve stock for this villager, and
@@ -81,6 +83,8 @@
 		Vector3 dropoffPosition;
 
 		List<FreeResource> resources = new List<FreeResource>(4);
+		// Needed resource types in the order the search tries them, refilled on every search.
+		List<FreeResourceType> neededTypes = new List<FreeResourceType>(7);
 
 		Status status = Status.Searching;
 		
@@ -111,42 +115,49 @@
 					{
 						Building b = (employer as MonoBehaviour).GetComponent<Building>();
 						ResourceAmount rNeed = b.ResourcesNeededToFinishConstruction();
-						int amountNeeded = 0;
-						// Scans resource type values 0 to 6, and a later match overwrites an
-						// earlier one, so the highest-valued needed type other than Gold wins. For
-						// example, if types 1 and 3 are both needed, seekingType ends as 3.
-						for (int i = 0; i < 7; i++)
+						// Collects every needed type other than Gold from resource type value 6
+						// down to 0, so the highest-valued needed type is tried first. For
+						// example, if types 1 and 3 are both needed, the order is 3 then 1.
+						neededTypes.Clear();
+						for (int i = 6; i >= 0; i--)
 						{
 							FreeResourceType t = (FreeResourceType)i;
 							if (rNeed.Get(t) > 0 && t != FreeResourceType.Gold)
 							{
-								seekingType = t;
-								amountNeeded = rNeed.Get(t);
-							}
-						}
-
-						if (amountNeeded > 0)
-						{
-							resourceProvider = FreeResourceManager.inst.FindClosestResourceProviderFor(seekingType, employee, null);
-
-							if (resourceProvider != null)
-							{
-								// For example, a need of 10 with a carry capacity of 4 asks for 4,
-								// and the provider may grant fewer.
-								int maxPickupAmount = Mathf.Min(amountNeeded, employee.GetCarryCapacity(seekingType));
-								claimed = resourceProvider.MakeClaim(seekingType, maxPickupAmount, employee);
-								// A zero claim keeps the job in Searching, and the next try waits
-								// for the 3-second search timer.
-								if (claimed > 0)
+								neededTypes.Add(t);
+							}
+						}
+
+						if (neededTypes.Count > 0)
+						{
+							// A type with no provider or a zero claim no longer stalls the job:
+							// the next needed type is tried in the same search, and the loop
+							// stops at the first successful claim.
+							for (int i = 0; i < neededTypes.Count && status == Status.Searching; i++)
+							{
+								FreeResourceType t = neededTypes[i];
+								resourceProvider = FreeResourceManager.inst.FindClosestResourceProviderFor(t, employee, null);
+
+								if (resourceProvider != null)
 								{
-									b.PromiseResources(seekingType, claimed, employee);
-									status = Status.GoingToResource;
+									// For example, a need of 10 with a carry capacity of 4 asks for 4,
+									// and the provider may grant fewer.
+									int maxPickupAmount = Mathf.Min(rNeed.Get(t), employee.GetCarryCapacity(t));
+									claimed = resourceProvider.MakeClaim(t, maxPickupAmount, employee);
+									if (claimed > 0)
+									{
+										seekingType = t;
+										b.PromiseResources(seekingType, claimed, employee);
+										status = Status.GoingToResource;
+									}
+									else
+									{
+										resourceProvider = null;
+									}
 								}
-								else
-								{
-									resourceProvider = null;
-								}
-							}
+							}
+							// When every needed type fails, the job stays in Searching and the
+							// next try waits for the 3-second search timer.
 						}
 						else
 						{
